The tests that save a new division request each repeat the same steps to predict its folio, post the form and find its rows. The test on the commercial and industrial surfaces doesn't follow them: it reads whichever surfaces row is newest, so it can pass on a row left by another save. Give the steps one home, and have every such test check the request it saved itself.

Three tests post the confirmed new-request form and then look at what was stored. Two of them first read the highest folio for source P112, add one, and build a WHERE on that number. The lookup test needs the same number and repeats the same query, only through Convert.ToInt32 instead of Convert.ToInt64. The rule that the next folio is the maximum plus one is therefore written out three times, and the confirmed post with its Found check also three times.

The repetition matters most where one test departs from it. The surfaces test doesn't know its folio, so it sorts alsuperficiesdivpredhgo by folio descending and takes the first row. That is only the right row if the save wrote one. Suppose an earlier save left a surfaces row at folio 61, and this test's post stores request 62 but fails to write its surfaces. The present query falls back to 61, finds 80.0000|30.0000 there and passes. With the WHERE tied to folio 62 there is no row to read, so the comparison fails, as it should. In the healthy case both forms read the row at 62 and get the same text.

I want two small static helpers next to Enter. NextFolio holds the maximum-plus-one query. SaveNew calls it before posting, asserts the Found status and returns the WHERE clause for that folio. Returning the clause rather than the number suits the callers, because the save test already appends one such string to queries on three tables, and the other two tests need exactly that. Keeping NextFolio separate lets the lookup test use it without saving anything. Adding a folio filter to the surfaces query alone would cure the false pass, but it would put a fourth copy of the maximum query in the class.

The order inside SaveNew is important: the folio has to be read before the post, otherwise it would point one past the saved row. In the save test the read now happens after the unconfirmed post instead of before it. That round is meant to save nothing, so the number is the same: with a maximum of 60, both orders give 61. The unconfirmed post and its check for "Confirme los datos" stay in that test, since only that test is about the confirmation round. The prediction also relies on no other save slipping in between the read and the post, which is already the case today; xUnit runs the tests of one class one after another.

The expected values stay as they are: the owner's name and street, the INS history mode, the 400 of land left, the two surfaces and the cadastral key. In the lookup test the number becomes a long before it is turned into text, which prints the same digits, so 61 still gives "61" in the expected array. The comment about reading the newest folio no longer holds in the surfaces test and has to go, and the reason for reading the folio first belongs beside SaveNew.

@@ -57,6 +57,21 @@
       "&DIVPREDCOLONIAID=" + colonia + "&DIVPREDZONA=1&DIVPREDMANZANA=3&DIVPREDPREDIO=2&DIVPREDSTATUS=N&DIVPREDIOTIPOPREDIO=Urbano&DIVPREDESTADOFISICOID=1&DIVPREDIOSUPTERRENO=100" +
       "&DIVPREDFECINCORPORACION=13/12/2026&PREDIOPAISID=M2&PREDIOENTIDADFEDERATIVAID=13&PREDIOREGIONID=1&PREDIODISTRITOID=1&PREDIOMUNICIPIOID=48&PREDIOLOCALIDADID=1" +
       "&PREDIOCOLONIAID=5&ZONAID=1&MANZANAID=3";
+
+   // The folio the next saved request gets: one past the highest that source P112 has now.
+   static long NextFolio( ) =>
+      Convert.ToInt64( Site.Scalar( "SELECT max(TrasladoDominioDivisonPrediosTordazaId) FROM altrasladodominiodivisonpredioshgo WHERE CveFteMT = 'P112'")) + 1;
+
+   // Saves a confirmed new request in the parcel's own colonia and answers the WHERE clause that
+   // finds its rows in the request, history and surfaces tables.
+   static string SaveNew( )
+   {
+      // The folio is read before the post because other tests in the class may already have added
+      // requests.
+      long next = NextFolio();
+      Assert.Equal( HttpStatusCode.Found, Site.Send( Page + "?INS,P112,0", Site.SignedIn, Enter( 1, "5")).Status);
+      return " WHERE CveFteMT = 'P112' AND TrasladoDominioDivisonPrediosTordazaId = " + next;
+   }
 
    // Opens a saved request in a mode and posts Enter with the page's own fields, as a user does.
    static Site.Answer Submit( string parms, params string[] changes)
@@ -102,15 +117,10 @@
    [Fact]
    public void EnterConfirmsThenSavesTheRequestWithItsOwnerHistoryAndSurfacesLeft( )
    {
-      string url = Page + "?INS,P112,0";
-      // The expected folio is read before saving because other tests in the class may already have
-      // added requests.
-      long next = Convert.ToInt64( Site.Scalar( "SELECT max(TrasladoDominioDivisonPrediosTordazaId) FROM altrasladodominiodivisonpredioshgo WHERE CveFteMT = 'P112'")) + 1;
       // With IsConfirmed 0 the page only asks for confirmation and saves nothing; the same form
-      // posted with 1 then saves and answers 302 Found.
-      Assert.Contains( "Confirme los datos", Site.Send( url, Site.SignedIn, Enter( 0, "5")).Body);
-      Assert.Equal( HttpStatusCode.Found, Site.Send( url, Site.SignedIn, Enter( 1, "5")).Status);
-      string where = " WHERE CveFteMT = 'P112' AND TrasladoDominioDivisonPrediosTordazaId = " + next;
+      // posted with 1 then saves and answers 302 Found, which SaveNew checks.
+      Assert.Contains( "Confirme los datos", Site.Send( Page + "?INS,P112,0", Site.SignedIn, Enter( 0, "5")).Body);
+      string where = SaveNew();
       // Name, paternal surname and street come from person 7, whose key the form posts as
       // CVEPERSONADIVPRED; the form itself sends none of these values.
       Assert.Equal( "MARIA|LOPEZ|HIDALGO", Site.Scalar( "SELECT NombrePersonaDivPred || '|' || ApellidoPaternoPersonaDivPred || '|' || PersonaCalleDivPred FROM altrasladodominiodivisonpredioshgo" + where));
@@ -123,21 +133,18 @@
    [Fact]
    public void TheSurfacesLeftKeepTheParcelsIndustrialSurface( )
    {
-      Assert.Equal( HttpStatusCode.Found, Site.Send( Page + "?INS,P112,0", Site.SignedIn, Enter( 1, "5")).Status);
+      string where = SaveNew();
       // Commercial 80 and industrial 30 carry over from parcel 1120 unchanged and print with four
-      // decimals; the newest folio is read because the test does not know its number.
-      Assert.Equal( "80.0000|30.0000", Site.Scalar( "SELECT SupComercio || '|' || SupIndustrial FROM alsuperficiesdivpredhgo WHERE CveFteMT = 'P112' ORDER BY TrasladoDominioDivisonPrediosTordazaId DESC LIMIT 1"));
+      // decimals.
+      Assert.Equal( "80.0000|30.0000", Site.Scalar( "SELECT SupComercio || '|' || SupIndustrial FROM alsuperficiesdivpredhgo" + where));
    }
 
    [Fact]
    public void TheSavedCadastralKeyPadsZoneAndPlotWithZeros( )
    {
-      // Read before the post, as in the save test, because folios keep growing across the class's
-      // tests.
-      long next = Convert.ToInt64( Site.Scalar( "SELECT max(TrasladoDominioDivisonPrediosTordazaId) FROM altrasladodominiodivisonpredioshgo WHERE CveFteMT = 'P112'")) + 1;
-      Assert.Equal( HttpStatusCode.Found, Site.Send( Page + "?INS,P112,0", Site.SignedIn, Enter( 1, "5")).Status);
+      string where = SaveNew();
       // Municipality 48, zone 1, block 3, plot 2, no building or unit.
-      Assert.Equal( "4801003002000000", Site.Scalar( "SELECT DivPredCveCatastral FROM altrasladodominiodivisonpredioshgo WHERE CveFteMT = 'P112' AND TrasladoDominioDivisonPrediosTordazaId = " + next));
+      Assert.Equal( "4801003002000000", Site.Scalar( "SELECT DivPredCveCatastral FROM altrasladodominiodivisonpredioshgo" + where));
    }
 
    [Fact]
@@ -179,7 +186,7 @@
    {
       // The folio lookup is expected to answer max + 1 for the source, computed here the same way
       // so the test holds after other tests save.
-      string next = (Convert.ToInt32( Site.Scalar( "SELECT max(TrasladoDominioDivisonPrediosTordazaId) FROM altrasladodominiodivisonpredioshgo WHERE CveFteMT = 'P112'")) + 1).ToString();
+      string next = NextFolio().ToString();
       // The query is the lookup name followed by its arguments, here source and mode; the reply is
       // a nested array literal ending in 101.
       Assert.Equal( "new Array( new Array(\"" + next + "\"),101)", Site.Send( Page + "?gxajaxAggSel18_TRASLADODOMINIODIVISONPREDIOSHGOID,P112,INS", Site.SignedIn).Body);
